When the light resource cleaner is already running, new clean requests are answered badly. A request inside the minimum interval gets its finished callback at once, while the unload is still going on. A forced request made after the unload has begun is reported done when that unload ends, though it may have missed assets released since. Unforced requests made during a run, unless the screen rules skip them, should be called back when that run ends. Forced ones arriving once unloading has begun should be called back only after another, later unload. Requests made while nothing runs keep today's behaviour.

The finished callback is the only signal a caller of Clean gets, so it has to mean something. Today it can mean three things: the request was turned down, a run started for this request has ended, or a run that was already going has ended. The first and the third are muddled while a run is in progress, and that is where the trouble lies.

The first fault comes from the order of the checks. Clean asks CanCleaningBeDone before it looks at _isCleanInProgress, and the last check there compares the time since _lastTimestamp with CleanMinTimeInterval. That timestamp is taken when a run starts, so for the early part of every run an unforced request looks like a repeat of a clean that was recently done. It is rejected, and a rejected request has its callback run synchronously.

Take an interval of 30 seconds as an example, with a run started at second 100 and an unforced request at second 102. passedTime is 2, which is less than 30, neither force flag is set, and the method returns false. The caller's callback fires at second 102, although the unload is still running. The same request at second 131 would pass the check, find _isCleanInProgress true, and be called back at the end of the run. The answer depends on how old the run is, which the caller has no way to know.

The second fault concerns forced requests. They pass the interval, add their callback to _onCleanFinishedOnce and return because a run is in progress. That is right while the run has not yet reached Resources.UnloadUnusedAssets, since the coming unload covers whatever the caller has just released. Once that operation is under way it may not pick up assets released afterwards, yet the caller is told the clean is finished. A forced request most likely comes from code that really needs the memory back, so this is the worse of the two.

A single boolean cannot separate those two moments, so I replace _isCleanInProgress with a small private CleanPhase: Idle, WaitingForBundles and Unloading. The phase moves to Unloading immediately before the unload call and back to Idle where the boolean is cleared today. I prefer this to a second boolean next to the first, because two flags would allow a combination that makes no sense.

For the interval I let CanCleaningBeDone return true as soon as it gets past the screen rules and the phase is not Idle. The interval exists to keep unloads from starting too close together, and an unforced request that joins a run starts nothing. Moving the in-progress test to the top of Clean would be shorter, but it would also bypass the screen rules, which turn requests down on purpose. Those requests keep their immediate callback, running or not.

Joining then has two outcomes. A request that is unforced, or that arrives before the unload has begun, goes into _onCleanFinishedOnce and is called when the current run ends. A forced request in the Unloading phase sets _isFollowUpRequested and puts its callback in a separate delegate. The flag is needed besides the delegate because a forced request may carry no callback, and it still deserves its unload. I treat force and forceResourcesUnload alike here, since the interval check already does.

With the second example, a forced request at second 102 while the unload is running, the present code calls back when that unload ends, say at second 104. Under the new behaviour the run ends at 104 and calls its own callbacks, then a follow-up run starts, and the forced caller hears back when that one is done. If five forced requests arrive between 102 and 104, they all share the one follow-up, so the extra work per run is bounded by a single further run.

I considered starting a second unload at once, alongside the first. That would put two coroutines over the same state, with the first to finish resetting the phase and calling callbacks that belong to the other. Cleaning holds a single static ResourceCleanerLight, so its callers share this state, and one run at a time is the property worth keeping.

The follow-up starts after the finished run's callbacks, not before. The coroutine unpauses bundle loading before it calls back, and a follow-up started earlier could pause it again while those callbacks run, which they do not expect today. Going through the same start method also means the follow-up does its own bundle wait where that is configured, so loads get a chance between the two unloads.

A callback may itself call Clean. The phase is already Idle by then, so a forced call starts a new run on the spot. That run begins after the waiting requests were made, so it serves them too: StartRun moves their callbacks over first and then adds the new one, which keeps the order in which they were asked for. After the callbacks I check both the flag and the phase, because the new run may already be unloading and may have gathered a follow-up request of its own. That request belongs to the end of the new run, and starting another run then would overlap it.

A callback may also throw. Today that costs the callbacks after it in the same delegate, and I leave that as it is. It must not strand the follow-up, though, because those callers have been promised another run, so the start of the follow-up sits in a finally block. The exception still propagates as before, and no yield falls inside the try, so the iterator stays legal.

One consequence follows from a follow-up being a normal run: _lastTimestamp is taken again when it starts, so the minimum interval for later unforced requests counts from the follow-up and not from the run before it. That matches what the comment there already says about measuring between run starts. The skip counter is likewise reset at the end of each run, follow-ups included.

A test should hold a run in each phase and look at when callbacks fire. An unforced request inside the interval must stay silent until the run ends, and a forced one during the bundle wait must end with the same run. A forced one during the unload must be called exactly once, after a second unload, and one without a callback must still cause that unload. I would also pin several forced requests sharing one follow-up, a throwing callback not preventing it, a callback that forces a new clean absorbing it, and an unforced request within the interval while idle still being answered at once.

@@ -1,10 +1,12 @@
 /*
  * Runs a lighter, per-instance clean that only unloads unused Unity assets, with no garbage
  * collection. Clean filters requests through CanCleaningBeDone and calls a rejected request's
- * callback at once; otherwise it adds the callback to a per-instance delegate and starts the
- * UnloadUnused coroutine unless one is already running. The coroutine optionally waits for pending
- * bundle loads, pauses bundle loading during the unload, then resets its state, unpauses loading
- * and invokes the collected callbacks once. ResetWaitTime does nothing here.
+ * callback at once; otherwise it starts the UnloadUnused coroutine or joins the run in progress. A
+ * joining request is called back when that run ends, except a forced one made after the unload
+ * itself has begun: all such requests share one follow-up run. The coroutine optionally waits for
+ * pending bundle loads, pauses bundle loading during the unload, then resets its state, unpauses
+ * loading, invokes the collected callbacks once and starts the follow-up run if one was requested.
+ * ResetWaitTime does nothing here.
  */
 using System;
 using System.Collections;
@@ -18,36 +20,87 @@
 {
     public class ResourceCleanerLight : IResourceCleaner
     {
+        /// <summary>
+        /// Stage of the current run; it decides how a request made during the run is served.
+        /// </summary>
+        private enum CleanPhase
+        {
+            Idle,
+            // The run has started but its unload has not, so it still covers every new request.
+            WaitingForBundles,
+            // The unload is under way and may miss assets released from now on.
+            Unloading
+        }
+
         private double _lastTimestamp;
-        private bool _isCleanInProgress;
+        private CleanPhase _phase = CleanPhase.Idle;
         private Action _onCleanFinishedOnce;
         /// <summary>
+        /// Set apart from the callbacks below, because a forced request may come without one.
+        /// </summary>
+        private bool _isFollowUpRequested;
+        private Action _onFollowUpFinishedOnce;
+        /// <summary>
         /// Counts screen-switch requests skipped since the last finished unload.
         /// </summary>
         private int _onScreenSwitchUnloadCounter;
 
+        /// <summary>
+        /// Requests an unload. An accepted request is called back once an unload that serves it has
+        /// finished; for a forced request that unload never begins before the request is made.
+        /// </summary>
         public void Clean(Action onFinished = null, bool isFromScreenSwitch = false, bool force = false, bool forceResourcesUnload = false)
         {
-            // A rejected request never queues its callback; the callback runs synchronously.
+            // A rejected request never queues its callback; the callback runs synchronously. During
+            // a run only the screen rules reject, never the minimum interval.
             if (!CanCleaningBeDone(isFromScreenSwitch, force, forceResourcesUnload))
             {
                 onFinished?.Invoke();
                 return;
             }
 
+            if (_phase != CleanPhase.Idle)
+            {
+                Cleaning.LogClean("cleaning already in progress");
+                JoinRunningClean(onFinished, force || forceResourcesUnload);
+                return; 
+            }
+
+            StartRun(onFinished);
+        }
+
+        private void JoinRunningClean(Action onFinished, bool isForced)
+        {
+            if (isForced && _phase == CleanPhase.Unloading)
+            {
+                Cleaning.LogClean("unload already started - follow-up clean requested");
+                _isFollowUpRequested = true;
+                if (onFinished != null)
+                    _onFollowUpFinishedOnce += onFinished;
+                return;
+            }
+
             if (onFinished != null)
                 _onCleanFinishedOnce += onFinished;
-
-            if (_isCleanInProgress)
-            {
-                Cleaning.LogClean("cleaning already in progress");
-                return; 
-            }
+        }
+
+        private void StartRun(Action onFinished)
+        {
+            // Any new run begins after the waiting requests were made, so it serves them as well.
+            if (_isFollowUpRequested)
+            {
+                _onCleanFinishedOnce += _onFollowUpFinishedOnce;
+                _onFollowUpFinishedOnce = null;
+                _isFollowUpRequested = false;
+            }
+
+            if (onFinished != null)
+                _onCleanFinishedOnce += onFinished;
 
             // Taken when a run starts, so the minimum interval is measured between run starts, not
             // ends.
             _lastTimestamp = Time.SecondsSinceStartup;
-            _isCleanInProgress = true;
+            _phase = CleanPhase.WaitingForBundles;
             Cleaning.LogClean("unload unused assets - enqueued");
             CoroutineRunner.Run(UnloadUnused());
         }
@@ -78,6 +131,13 @@
             {
                 Cleaning.LogClean("Skipping clean on this screen.");
                 return false;
+            }
+
+            // The interval keeps unforced runs apart. During a run an unforced request only joins
+            // it, so rejecting the request would just report it finished too early.
+            if (_phase != CleanPhase.Idle)
+            {
+                return true;
             }
 
             var passedTime = Time.SecondsSinceStartup - _lastTimestamp;
@@ -122,11 +182,13 @@
                 ResourcesManager.IsBundleLoadingPaused = true;
             } 
             
+            // From here on forced requests are kept for a follow-up run instead of joining this one.
+            _phase = CleanPhase.Unloading;
             //unload
             yield return Resources.UnloadUnusedAssets();
             // State is reset before callbacks run, so a callback that calls Clean starts a new
             // run; callbacks it adds here are kept for that run.
-            _isCleanInProgress = false;
+            _phase = CleanPhase.Idle;
             // Resetting the counter makes the next screen switches wait the full frequency again.
             _onScreenSwitchUnloadCounter = 0;
             Cleaning.LogClean("unload unused assets - finished, calling callbacks");
@@ -134,11 +196,23 @@
             // Detached before invoking, so each collected callback runs exactly once.
             var callbacks = _onCleanFinishedOnce;
             _onCleanFinishedOnce = null;
-            if (callbacks != null)
-            {
-                callbacks();
-            }
-            Cleaning.LogClean("unload unused assets - callbacks called");
+            try
+            {
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+                Cleaning.LogClean("unload unused assets - callbacks called");
+            }
+            finally
+            {
+                // Runs even if a callback throws, so waiting requests are not stranded. If a
+                // callback has already started a new run, that run takes care of them.
+                if (_isFollowUpRequested && _phase == CleanPhase.Idle)
+                {
+                    StartRun(null);
+                }
+            }
         }
 
         /// <summary>
